Picking an advance draw that the balance can't cover only pops up "Low Points". Players don't learn how many points the selection needs or how far short they are, so they have to work it out themselves. Both the today and the next-day toggles should keep the "Low Points" heading and also show three figures: points needed for all picked draws including the new one, the current balance, and the shortfall.

Both toggle handlers run the same affordability check when a toggle turns on. They call TOtalBalCheck with the number of already selected draws plus one. If it returns false, they print "A", show the bare text "Low Points", switch the toggle back off and return. Inside TOtalBalCheck the cost of one draw is stored in the field _total as ALLTOTAL times GameMrp, and the check compares _total times the count against Globals.UserMoney. Every figure a player would want is already computed at the moment of failure, but it is thrown away.

I want one helper that builds the message from those same values. It goes next to TOtalBalCheck so the two stay together, and both handlers call it. The helper only runs right after TOtalBalCheck returned false. That return only happens after _total has been assigned, because the early return when GameController._objController is null always returns true. So _total is never stale or unset when the message is built. Each handler computes the count once into a local and passes it to both the check and the message, so the figures shown are exactly the ones that were tested.

I considered showing the per-draw cost instead of the total. The comparison is made on the total for all picked draws including the new one, though, and that total is the number the balance must reach. So I show that total, the balance and the difference. The message still starts with "Low Points" on its own line, so the existing wording stays recognisable. The print("A") call, the toggle revert and the return stay exactly as they are. Turning a toggle off still never reaches this path, because the condition still requires _t.isOn.

An example: ALLTOTAL is 10 and GameMrp is 2, so one draw costs 20. With three draws already picked and UserMoney at 70, turning a fourth on calls TOtalBalCheck(4). That tests 80 <= 70, which fails. Today the player sees only "Low Points". With the change the player sees "Low Points", then "Need 80 Points, Available 70 Points, Short 10". With UserMoney at 80 the check passes and nothing changes. With no draws picked and UserMoney at 15, the first toggle shows "Need 20 Points, Available 15 Points, Short 5". The numbers are plain string concatenation of doubles and whatever numeric type UserMoney probably is. Whole values print without a decimal part, and fractional prices print as they are.

The next-day handler gets the same treatment so the two mirrored methods stay consistent, and the comment above the first check now mentions the fuller message. A test should pin down the message text for a failing fourth pick with the values above. It should also confirm that the toggle is still reverted and that nothing is added to SelectedAdvanceDraw, TodaySelectedAdvanceDraw or NextDaySelectedAdvanceDraw.

@@ -35,11 +35,13 @@
         }
         
         // The check counts the draw being added: with 3 already picked it asks whether 4 draws
-        // fit. Turning a toggle off never reaches this test.
-        if (_t.isOn && !TOtalBalCheck(Globals.SelectedAdvanceDraw.Count + 1))
+        // fit. Turning a toggle off never reaches this test. When it fails, the message also
+        // states the points needed for that many draws, the balance and the shortfall.
+        int _count = Globals.SelectedAdvanceDraw.Count + 1;
+        if (_t.isOn && !TOtalBalCheck(_count))
         {
             print("A");
-            MessageBox.Show("Low Points");
+            MessageBox.Show(LowPointsMessage(_count));
             _t.isOn = false;
             return;
         }
@@ -85,6 +87,18 @@
         else
             return false; ;
     }
+
+    /// <summary>
+    /// Text shown when TOtalBalCheck(count) has just failed: points needed for count draws,
+    /// the current balance and how far short it is.
+    /// </summary>
+    string LowPointsMessage(int count)
+    {
+        // _total holds the cost of one draw, set by the TOtalBalCheck call that returned false.
+        double _need = _total * count;
+        return "Low Points\nNeed " + _need + " Points, Available " + Globals.UserMoney
+            + " Points, Short " + (_need - Globals.UserMoney);
+    }
     
     /// <summary>
     /// Mirror of OnClikedValueChanged for next-day toggles: today's list is the one that blocks,
@@ -104,10 +118,11 @@
             return;
         }
 
-        if (_t.isOn && !TOtalBalCheck(Globals.SelectedAdvanceDraw.Count + 1))
+        int _count = Globals.SelectedAdvanceDraw.Count + 1;
+        if (_t.isOn && !TOtalBalCheck(_count))
         {
             print("A");
-            MessageBox.Show("Low Points");
+            MessageBox.Show(LowPointsMessage(_count));
             _t.isOn = false;
             return;
         }
